While the curve amount slider is dragged in the curve editor, every change notification repeats all the preview work, including parts that only depend on the curve kind. It also redraws the plot when neither kind nor amount has moved. Keep the drag path down to what really changed, so the dialog stays responsive. The plotted curve and the slider's enabled state must stay as they are today.

OnCurveChanged is the hot path of this dialog, because a slider drag can call it many times a second. Today each call does the same four things unconditionally: it sets the slider's Enabled flag, writes the curve kind and the amount into _curveTransform, and calls _plot.Redraw(). During a drag the kind cannot have changed, so the first two are wasted. The redraw is probably the expensive part, since the plot has to evaluate the curve across its width, and it happens even when the resulting curve is identical to the one already drawn.

The preview mapping already holds the last kind and amount that were applied, so I can compare the controls with it directly and need no extra fields to remember previous values. If both match, the method returns. If only the amount differs, only the amount is written and the plot is redrawn. Splitting this into one handler for the kind and one for the amount would also spare the drag the Enabled write, but it would not stop redraws for an unchanged value, and the shared part would need a third method. Rounding the amount to coarser steps would save more redraws, but it would make the preview differ slightly from the slider, so I leave it exact.

The construction step needs care. The final call in the constructor is also what first sets the slider's enabled state. Once that write depends on a kind change, a binding that opens with CurveKind.None would leave the slider enabled, because the preview probably carries the binding's kind by then. So the constructor has to set Enabled itself, before calling OnCurveChanged. I keep that call, since it still brings the preview in line if the slider's float round trip gives a slightly different amount. Skipping the redraw there should be harmless: the dialog is not on screen yet, and its first paint will evaluate the current mapping anyway.

Take a preview at ExpandCompress with amount -0.5 and the slider at 0.25. A notification at that same position computes 0.25 * 2 - 1 = -0.5. The present lines rewrite everything and redraw; the new ones find both values equal and return. If the slider moves to 0.75, the amount becomes 0.5, and both versions write it and redraw, but the new one leaves Enabled and the kind alone. Choosing None at that point disables the slider and redraws in both, and the slider keeps its 0.75. Whether the slider raises notifications for an unmoved value, for instance when dragged past its end, still has to be checked; the skipped kind work applies either way.

The comparison is exact on purpose: any real difference, however small, still reaches the plot. A test should pin down that opening with None gives a disabled slider and any other kind an enabled one, that switching kinds in both directions toggles it, and that a repeated notification with unchanged controls causes no redraw while a changed amount causes one.

@@ -131,9 +131,11 @@
         }
 
         // The initializers set SelectedItem and Value before assigning the change handlers, so no
-        // handler runs during construction. This call does the first sync of the slider's enabled
-        // state and the preview. It must stay last, because it uses _plot and the slider, which
-        // are assigned only once Content is built.
+        // handler runs during construction. The slider's enabled state is therefore set here, as
+        // OnCurveChanged only touches it when the curve kind changes. The call then brings the
+        // preview in line with the controls if they differ. Both must stay last, because they use
+        // _plot and the controls, which are assigned only once Content is built.
+        _sliderCurveAmount.Enabled = _cbCurveKind.SelectedItem != CurveKind.None;
         OnCurveChanged();
     }
 
@@ -152,16 +154,30 @@
 
     /// <summary>
     /// With CurveKind.None the slider is disabled, but its value is kept, and OnOK still saves it
-    /// as CurveAmount.
+    /// as CurveAmount. This can run many times during a slider drag, so it applies only what
+    /// differs from the preview mapping, and redraws the plot only if something does.
     /// </summary>
     void OnCurveChanged()
     {
-        _sliderCurveAmount.Enabled = _cbCurveKind.SelectedItem != CurveKind.None;
-        _curveTransform.CurveKind = _cbCurveKind.SelectedItem;
+        var kind = _cbCurveKind.SelectedItem;
         // The slider's 0..1 position maps linearly onto an amount of -1..1, the inverse of the
         // constructor's (amount + 1) / 2. For example, an amount of -0.5 puts the slider at 0.25,
         // and 0.25 * 2 - 1 gives back -0.5.
-        _curveTransform.CurveAmount = _sliderCurveAmount.Value * 2 - 1;
+        var amount = _sliderCurveAmount.Value * 2 - 1;
+
+        bool kindChanged = kind != _curveTransform.CurveKind;
+        bool amountChanged = amount != _curveTransform.CurveAmount;
+        if (!kindChanged && !amountChanged)
+            return;
+
+        if (kindChanged)
+        {
+            _sliderCurveAmount.Enabled = kind != CurveKind.None;
+            _curveTransform.CurveKind = kind;
+        }
+        if (amountChanged)
+            _curveTransform.CurveAmount = amount;
+
         _plot.Redraw();
     }
 
